Setting a mood while an earlier one is still on screen makes the whole display blink. The leading fade sprites drop to transparent and play their staggered entrance again, the old happy or sad sprite vanishes at once, and the new one only arrives after the full entrance wait. When the mood changes mid-display, the fade sprites should stay as they are while the old mood fades out and the new one fades in. A call during the closing fade should pick up from the current visibility. Sprites that have finished fading out should end up inactive.

SetKimochii treats every call as the first one. It activates each entry of sprFades, sets its colour to alpha 0, kills its fade and starts a new one with a delay of i * 0.2f. It then toggles the two mood sprites with SetActive, clears the chosen one to alpha 0 and fades it in after a fixed 0.6 seconds. From an empty screen that is right. With a reaction already showing, everything the player can see is thrown away and replayed.

CowBase holds one of these components and passes a plain bool to SetKimochii, so the caller has no say in whether a display is already up. A second call close behind the first is probably ordinary play, though how often CowBase makes one still has to be checked. Either way, the decision belongs here, because this class knows whether its countdown is running.

That countdown is the signal I want. _fKimochiCounter is set to _fKimochiTime at the end of SetKimochii and falls in Update until the fade-out begins. If it is above zero when a call arrives, the fade sprites are either fully visible or already on their way to alpha 1. Leaving their tweens alone is then the correct action: even a sprite still waiting for its staggered start keeps its original slot. Only when the counter is at or below zero do I start the entrance.

The mood sprite needs more care, since dropping its delay whenever the display is up would be wrong early on. A call 0.1 seconds into the entrance would put the new mood ahead of the fade sprites. So I keep the remaining wait in its own field, _fMoodWait, set to 0.6f when an entrance starts and reduced in Update with a floor of zero. A later call passes whatever is left as the delay. I can't derive this from _fKimochiCounter, because that is restarted by every call and stops saying how long ago the entrance began.

Take SetKimochii(true) at 0 seconds and SetKimochii(false) at 1.5, with three fade sprites. Today all three go to alpha 0 at 1.5, the third starts returning at about 1.9, and the sad sprite begins at about 2.1 and is full at about 2.6. With the new code the three stay at alpha 1, _fMoodWait is already zero, and the sad sprite fades in from 1.5 to about 2.0 while the happy one fades out over the same half second. The countdown restarts in both cases, so the closing fade starts at about 3.5.

Now take SetKimochii(true) at 0 and again at 0.3. The present lines restart the entrance and push the happy sprite's start to about 0.9. Under the new ones about 0.3 of the wait remains, so it still starts near 0.6 and the third fade sprite still starts at 0.4. If the same mood is set once it is fully visible, the sprite stays at alpha 1, and its completion callback, the part that triggers the shake, runs half a second later. I considered shaking immediately in that case, but it needs a separate branch and could interrupt a shake halfway through a scale change, so I prefer the one path.

The closing fade is the awkward window: the counter is spent but the sprites are still partly visible. Here the entrance does run again, but FadeIn only clears the alpha of a sprite that was inactive. One that is half faded holds its current alpha until its delay passes and then brightens. I accept that brief hold, because it keeps the stagger and avoids the jump to transparent.

That rule depends on inactive meaning off screen, so FadeOut deactivates its sprite when the tween completes. Today the objects stay active at alpha 0 after the closing fade, as the comment in Update says, so that comment goes and the header describes the new ending. FadeIn must kill the existing fade before starting its own; otherwise a late completion could switch off a sprite that has just been brought back. DOKill without its complete argument does not fire the completion callback, which is what makes this safe.

FadeOut is also called for the mood sprite that isn't wanted, even if it is already inactive. That does nothing visible: it lowers the alpha of a hidden object and deactivates it again, and if that mood is chosen meanwhile, FadeIn stops the tween and starts from zero. I could build the whole reaction as one DOTween sequence instead, but changing the mood partway would mean rebuilding it around whatever is on screen. Separate tweens per sprite already suit that.

A play mode test should pin down four things: a change of mood at 1.5 seconds leaves the fade sprites at alpha 1 throughout; a call at 0.3 doesn't move the mood sprite's start; a call during the closing fade never lowers a fade sprite's alpha and leaves it active afterwards; and an undisturbed reaction ends with every sprite inactive. The first call from an empty screen should keep its timing: starts at 0, 0.2 and 0.4, and the mood at 0.6.

@@ -1,6 +1,7 @@
 /*
  * Plays a mood reaction: the fade sprites appear one after another, then a happy or sad sprite
- * fades in and shakes. Update counts down a fixed time and then fades every sprite back out.
+ * fades in and shakes. A mood set while the display is up swaps only the happy or sad sprite.
+ * Update counts down a fixed time, then fades every sprite back out and deactivates it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,37 +19,38 @@
 
         private float _fKimochiTime = 2.0f;
         /// <summary>
+        /// Seconds left before the mood sprite may start fading in; zero once the entrance is over.
+        /// </summary>
+        private float _fMoodWait = 0;
+        /// <summary>
         /// Seconds left before the mood display fades out; SetKimochii resets it to _fKimochiTime.
         /// </summary>
         private float _fKimochiCounter = 0;
 
         public void SetKimochii(bool state)
         {
-            if (sprFades != null)
+            // While the counter runs, the fade sprites are up or on their way, so they are left alone.
+            bool isShowing = _fKimochiCounter > 0;
+            if (!isShowing)
+            {
+                // The 0.6 second wait starts the mood sprite after the staggered fades.
+                _fMoodWait = 0.6f;
+            }
+
+            if (!isShowing && sprFades != null)
             {
                 for (int i = 0; i < sprFades.Count; i++)
                 {
-                    sprFades[i].gameObject.SetActive(true);
-
-                    sprFades[i].color = new Color(1, 1, 1, 0);
-                    sprFades[i].DOKill();
                     // Staggered starts: with three sprites they begin fading in at 0, 0.2 and 0.4
                     // seconds.
-                    sprFades[i].DOFade(1, 0.5f)
-                                .SetDelay(i * 0.2f);
+                    FadeIn(sprFades[i], i * 0.2f);
                 }
             }
 
-            sprHappy.gameObject.SetActive(state);
-            sprSad.gameObject.SetActive(!state);
-
             var tarSpr = state ? sprHappy : sprSad;
-            tarSpr.color = new Color(1, 1, 1, 0);
-            tarSpr.DOKill();
-            // The 0.6 second delay starts the mood sprite after the staggered fades. DOKill first
-            // stops any fade left from an earlier call.
-            tarSpr.DOFade(1, 0.5f)
-                .SetDelay(0.6f)
+            FadeOut(state ? sprSad : sprHappy);
+            // A mood set during the entrance waits only for the time that is left of it.
+            FadeIn(tarSpr, _fMoodWait)
                 .OnComplete(() =>
                 {
                     tarSpr.transform.DOKill();
@@ -58,6 +60,28 @@
             // Restarting the counter means a new mood shown before the fade-out keeps everything
             // visible for another 2 seconds.
             _fKimochiCounter = _fKimochiTime;
+        }
+
+        // Fades a sprite in from its current alpha, or from zero if it was inactive.
+        private Tweener FadeIn(SpriteRenderer spr, float delay)
+        {
+            if (!spr.gameObject.activeSelf)
+            {
+                spr.gameObject.SetActive(true);
+                spr.color = new Color(1, 1, 1, 0);
+            }
+
+            // Also stops a running fade-out, which would deactivate the sprite at its end.
+            spr.DOKill();
+            return spr.DOFade(1, 0.5f).SetDelay(delay);
+        }
+
+        // Fades a sprite out from its current alpha and then deactivates it.
+        private void FadeOut(SpriteRenderer spr)
+        {
+            spr.DOKill();
+            spr.DOFade(0, 0.5f)
+                .OnComplete(() => spr.gameObject.SetActive(false));
         }
 
         void Awake()
@@ -72,19 +96,12 @@
             if (_fKimochiCounter > 0)
             {
                 _fKimochiCounter -= Time.deltaTime;
+                _fMoodWait = Mathf.Max(0, _fMoodWait - Time.deltaTime);
                 if (_fKimochiCounter <= 0)
                 {
-                    // Fading out only lowers alpha; the objects stay active until the next
-                    // SetKimochii or Awake.
-                    sprFades.ForEach(p => {
-                        p.DOKill();
-                        p.DOFade(0, 0.5f);
-                    });
-
-                    sprHappy.DOKill();
-                    sprHappy.DOFade(0, 0.5f);
-                    sprSad.DOKill();
-                    sprSad.DOFade(0, 0.5f);
+                    sprFades.ForEach(FadeOut);
+                    FadeOut(sprHappy);
+                    FadeOut(sprSad);
                 }
             }
         }
